When a selected harvest file has too little area, yield or distance, or cannot be read, it silently drops out of processing. The same happens when nothing remains of it after import. The card summary still only says how many files are selected, so a user sees fewer results than expected and cannot tell which file is missing or why.

After a card is processed, its summary should name each selected file that was left out, with a short reason. Which files are accepted must not change, and a summary with nothing left out should read as it does today.

ProcessOneFileType decides in three places that a file produces nothing, and none of them tells the user. The export test wants at least one region, a harvested value above .001 and a total distance above .1, and when it fails the code simply moves on. An exception during the read goes to the log as a bare message. Later, after import, a result is yielded only when regions remain or a reader error exists, and otherwise the file vanishes without a trace.

GetSummary is where a user would look, and the line it gives for each card is only "{0} of {1} files selected". If three files are selected and one is dropped, the count still says three. The knowledge of what went wrong exists for a moment inside the processing loop and is then thrown away, so the reader has to remember it.

I keep the reasons on the reader, keyed by file key, and let GetSummary add one line for each left-out file right under the selection count. FormatLine is already used for that count, so the new lines come out in the same form. I filter on the files that are selected now, because a reason for something the user has since deselected is only noise.

The code suggests another route: yield a result carrying an mpnFieldOpsCardFileReadError, as a failed import does. I decide against it. A file with almost no harvest in it is an ordinary thing on a card, and turning each one into an error result would change what every consumer of the enumeration receives. It would probably also raise warnings for cards that are perfectly healthy. The summary is display text, so adding to it is the milder change.

The reason has to be accurate, which needs one more piece of state. harvestedValue starts at 0 and is assigned only for a region whose area passes its unit's threshold. A zero at the end can therefore mean that no region is large enough, or that a large enough region has no yield. I add hasEnoughArea, set beside that assignment, to tell the two apart. When the area is too small I name only the area and not the yield as well, since the yield was never taken from any region.

Take a file with one region of 0.003 hectares, a yield of 1 and a distance of 0.05. The area is not above .00408, so harvestedValue stays 0 and the export test fails. Today nothing more happens. With the change the test fails in the same way, and the summary line for that file ends in "was left out: too little area and distance".

Take a second file with one region of 2 hectares, a yield of 150 and a distance of 0. Here harvestedValue becomes 150 and only the distance is short, so the reason is "too little distance". With a distance of 900 the same file passes the test and is exported, now as before, and no reason is stored at that point. A file without any regions gets its own wording, because calling it short of area would be misleading.

The yield and distance limits now matter in two places, the test and the wording, so I give them names and use them in both. The values stay at .001 and .1, and the comparisons in the test stay strict. In the wording I negate the distance comparison instead of turning it round, so a distance that is not a number, which fails the test, is also reported as short. Otherwise the sentence could end with nothing after "too little".

For a read failure I store a fixed phrase, "could not be read", and leave the exception message in the log where it already goes. The summary formatter probably produces markup, and I don't know whether it escapes its input, so I would rather not feed it arbitrary exception text. The phrase also covers a failure while writing the temporary export, since that sits in the same try block; from the user's side the file could not be taken in either way.

The lifetime of the reasons needs care. ProcessOneFileType is an iterator, so clearing them at its top takes effect when enumeration starts, and each run begins clean. The reason for a file that is empty after import appears only when the enumeration reaches that file, so a caller that stops early has an incomplete list, which is fair. The summary may well be asked for while processing is still going on, probably from another thread. A plain dictionary is not safe for that, so I use ConcurrentDictionary, at the cost of one more using line.

Nothing changes for the code that creates the reader. The card manager calls the constructor with a base folder, itself and the options, and that signature stays. Before any processing the collection is empty, so the summary has no extra lines. What still has to be checked is that the host asks for the summary again once processing is done; if it holds on to an earlier text, the new lines will not appear until it refreshes.

A test should pin the wording and the boundaries: a distance of exactly .1 and a harvested value of exactly .001 both leave the file out and are named, while values just above are exported with no reason. It should cover a file with no regions, a read that throws, and an import that ends with no regions and no errors. It should also run the reader twice, with a file that fails first and passes second, and expect the old reason to be gone. Finally, a card whose files are all accepted should give the same summary text as before.

@@ -23,6 +23,7 @@
 using TorraNor.Utilities.UI;
 using TorraNor.XMLComparison;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -53,6 +54,16 @@
 		private IfoDevice _device;
 		private IfoFODD _fodd;
 		private mpnCardFiles _files;
+
+		// A file is exported only when its yield and its total distance are above these limits.
+		private const decimal MinimumHarvestedValue = .001m;
+		private const double MinimumTotalDistance = .1;
+
+		/// <summary>
+		/// Why the latest ProcessOneFileType run left a file out, by file key. GetSummary may read
+		/// this while files are still being processed, hence the concurrent dictionary.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, string> _leftOutReasons = new ConcurrentDictionary<string, string>();
 
 		public override string TypeOfFieldOps => "Harvest";
 
@@ -302,6 +313,16 @@
 					sb.Append(mpnCardSummaryFormatter.FormatCropYears(years));
 					sb.Append(mpnCardSummaryFormatter.FormatFileTimeline(allData.Count(), dataDateMin, dataDateMax));
 					sb.Append(mpnCardSummaryFormatter.FormatLine(string.Format("{0} of {1} files selected", selectedCount, allData.Count())));
+					// Names the selected files that gave no result when the card was processed;
+					// before any processing there are none.
+					foreach (var file in allData.Where(c => c.Selected == true))
+					{
+						string reason;
+						if (_leftOutReasons.TryGetValue(file.Key, out reason))
+						{
+							sb.Append(mpnCardSummaryFormatter.FormatLine(string.Format("{0} was left out: {1}", file.Name, reason)));
+						}
+					}
 					sb.Append(mpnCardSummaryFormatter.FormatDates(dates));
 				}
 				sb.Append(mpnCardSummaryFormatter.FormatTrademark());
@@ -523,6 +544,8 @@
 			{
 				cb = new mpnCallbackForwarder(null);
 			}
+			// Reasons from an earlier run no longer apply.
+			_leftOutReasons.Clear();
 			var filesKeep = new HashSet<string>();
 			var filesExport = new Dictionary<string, string>();  // KEY: FileKey  Value: ExportFileName
 
@@ -542,6 +565,7 @@
 				foreach (var fileKeep in filesKeep.Where(k => k == file.Key))
 				{
 					decimal harvestedValue = 0;
+					bool hasEnoughArea = false;
 					try
 					{
 						// Points the device at the file's own folder, since kept files can come
@@ -568,6 +592,7 @@
 								|| (((region.Total1Unit == UnitConstants.Constants.cts_Hectare)) && (region.Total1Value > .00408))
 								|| (((region.Total1Unit == UnitConstants.Constants.cts_Square_Meter)) && (region.Total1Value > .01))))
 							{
+								hasEnoughArea = true;
 								harvestedValue = (decimal)region.TotalYield;
 							}
 						}
@@ -582,17 +607,23 @@
 						// Export needs at least one region, yield above 0.001 and total distance
 						// above 0.1; with the example above and distances 3 and 0.05, the sum 3.05
 						// passes and the file is exported.
-						if ((summary != null) && (summary.Regions.Count > 0) && (harvestedValue > (decimal).001) && (totaldistance > .1))
+						if ((summary != null) && (summary.Regions.Count > 0) && (harvestedValue > MinimumHarvestedValue) && (totaldistance > MinimumTotalDistance))
 						{
 							var tempFilename = Path.Combine(mpnTempPath.TorraNorTempPath, Guid.NewGuid().ToString() + ".tmp");
 							summary.ExportFile(tempFilename, (FODM_SummaryContents)32767);
 							filesExport.Add(fileKeep, tempFilename);
 						}
+						else
+						{
+							_leftOutReasons[fileKeep] = DescribeTooLittleData(summary.Regions.Count > 0, hasEnoughArea, harvestedValue, totaldistance);
+						}
 						summary = null;
 					}
 					catch (Exception ex)
 					{
 						_logger.Error(ex.Message);
+						// The summary gets a fixed phrase; the details are in the log.
+						_leftOutReasons[fileKeep] = "could not be read";
 					}
 				}
 			}
@@ -654,7 +685,40 @@
 					var cardFile = Files[kvp.Key];
 					yield return new mpnFieldOpsCardFileReadResult(this, cardFile, fieldOps, readerErrors);
 				}
-			}
+				else
+				{
+					_leftOutReasons[kvp.Key] = "no data left after import";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Says in words which of the export limits a file missed.
+		/// </summary>
+		/// <param name="hasRegions">if set to <c>true</c> the file has at least one region.</param>
+		/// <param name="hasEnoughArea">if set to <c>true</c> at least one region passed its area threshold.</param>
+		/// <param name="harvestedValue">The harvested value.</param>
+		/// <param name="totalDistance">The total distance.</param>
+		private static string DescribeTooLittleData(bool hasRegions, bool hasEnoughArea, decimal harvestedValue, double totalDistance)
+		{
+			if (!hasRegions) return "no recorded regions";
+
+			var missing = new List<string>();
+			if (!hasEnoughArea)
+			{
+				// Yield is only taken from regions with enough area, so it is not named as well.
+				missing.Add("area");
+			}
+			else if (harvestedValue <= MinimumHarvestedValue)
+			{
+				missing.Add("yield");
+			}
+			// Negated so that a distance that is not a number also counts as too short.
+			if (!(totalDistance > MinimumTotalDistance))
+			{
+				missing.Add("distance");
+			}
+			return "too little " + string.Join(" and ", missing);
 		}
 
 		/// <summary>
